The title time resolver decides whether its two timestamps are usable in several scattered steps. The title timestamp is compared with the invalid marker twice, the navigation start is checked partly in one condition and partly in a nested one, and the actual calculation sits two levels deep. Please restructure it so that a missing, wrongly typed or invalid timestamp is treated by one rule, the same for both values, and the calculation is easy to find. The mapped title time must stay exactly as it is, including 0 whenever either timestamp cannot be used.

Resolve looks up two entries in the metrics dictionary, the title timestamp and the navigation start timestamp, and turns the span between them into an int. The arithmetic is small: one TimeFrame, one provider call, one call to GetTimingMSec. Most of the method is spent on deciding whether the two looked-up values can be trusted, and that decision is spread out. Both locals are declared as object, set to null and then immediately overwritten, so the typed values only appear as pattern variables halfway through the conditions.

The conditions themselves are uneven. The outer one requires the title to be a Timestamp and not Timestamp.Invalid, but asks of the start only that it is a Timestamp. The inner one then checks the start against Timestamp.Invalid and repeats the title comparison, which can no longer fail at that point. The result is correct, yet a reader has to work through both levels to confirm that the two values are held to the same standard. Anyone altering the rule for one of them could easily miss the other, or change only one of the duplicate title checks.

What I want is one definition of an unusable timestamp. There are two ways to be unusable today: the lookup gives something that is not a Timestamp, or it gives Timestamp.Invalid. Both lead to 0, so the first can be folded into the second. A private GetTimestamp does the lookup, pattern matches the object, and returns Timestamp.Invalid when the match fails. Resolve then holds two typed locals, title and navigationStart, and a single condition that compares each with Timestamp.Invalid. The calculation moves up one level, and the dictionary keys become two named constants, so the method reads as fetch, check, convert.

I considered simply deleting the redundant comparison and merging the two ifs. That is smaller, but it leaves the object locals and two long pattern matches in one condition, and the handling of a missing value would still be written out once per timestamp. A nullable Timestamp as the return type would also work, but it would bring in a second way of saying "no value" beside the Invalid marker the code already uses. Returning the marker keeps just one.

Two inputs show that the outcome holds. If the title key is missing and the lookup gives null, the present outer pattern match fails and value stays 0; afterwards GetTimestamp returns Timestamp.Invalid, the condition is false and value is again 0. If both entries are valid and the title lies 1.5 seconds after navigation start, both forms build the frame from start to title, pass it through Agent20TimeConversionProvider, and hand the seconds to GetTimingMSec. That is probably 1500, judging by the name, but whatever it returns is returned unchanged in both cases.

Some details need care. The frame's argument order must stay start first and title second, since swapping them would reverse the span. I keep both lookups unconditional and in the same order, title and then start, so nothing about how the dictionary is read changes. The guard for a null source or sourceMember also has to stay ahead of them: the profile that maps TitleTimeMSec passes null when there is no PageResult. The new form does rely on Timestamp.Invalid comparing equal to itself, because a missing value now travels as that marker. The existing comparisons already presume this for a marker to be useful at all, but it is worth confirming in the Timestamp type.

Tests should pin the zero cases symmetrically: title missing, start missing, an entry of another type, and Timestamp.Invalid in either position. A further case with two valid timestamps should check the returned number, which also guards the start-to-title direction. The resolver's class name, interface and Resolve signature are untouched, so the mapping profile needs no change.

@@ -16,47 +16,41 @@
 {
     internal class TitleTimeResolver : IMemberValueResolver<object, object, IReadOnlyDictionary<string, object>, int>
     {
+        private const string TitleKey = "common.results.page.metrics.timestamp.title";
+        private const string NavigationStartKey = "common.results.page.metrics.timestamp.navigation-start";
+
         public int Resolve(object source, object destination, IReadOnlyDictionary<string, object> sourceMember, int destinationMember, ResolutionContext context)
         {
             int value = 0;
             if (source == null || sourceMember == null)
                 return value;
 
-            // The helper returns object, so the values are checked by pattern matching below and
-            // not cast directly.
-            object resultTimestamp = null;
-            object startTimestamp = null;
+            Timestamp title = GetTimestamp(sourceMember, TitleKey);
+            Timestamp navigationStart = GetTimestamp(sourceMember, NavigationStartKey);
 
-            resultTimestamp = 
-                AutoMapperUtility.GetValueObjectFromDictionary<Timestamp>
-                    (sourceMember, "common.results.page.metrics.timestamp.title");
+            // Without two usable timestamps the result stays 0.
+            if (title != Timestamp.Invalid && navigationStart != Timestamp.Invalid)
+            {
+                // Start comes first and title second, so the frame runs from navigation start
+                // to the title.
+                TimeFrame timeFrame = new TimeFrame(navigationStart, title);
 
-            startTimestamp =
-                AutoMapperUtility.GetValueObjectFromDictionary<Timestamp>
-                    (sourceMember, "common.results.page.metrics.timestamp.navigation-start");
-
-            // The pattern match fails when the helper returns anything other than a boxed
-            // Timestamp, such as null for a missing key, and the result stays 0.
-            if (resultTimestamp is Timestamp resultTimestampValue && resultTimestampValue != Timestamp.Invalid &&
-                startTimestamp is Timestamp startTimestampValue)
-            {
-                if (startTimestampValue != Timestamp.Invalid && resultTimestampValue != Timestamp.Invalid)
-                {
-                    // Start comes first and title second, so the frame runs from navigation start
-                    // to the title.
-                    TimeFrame timeFrame = new TimeFrame(startTimestampValue, resultTimestampValue);
-
-                    ITimingProvider timingProvider = TemporaryManualContainerSingleton.Instance.Agent20TimeConversionProvider;
-                    // The provider is fetched here on each call. The frame goes through the
-                    // provider, is taken in seconds, and GetTimingMSec turns that into the
-                    // returned int.
-                    value = BaseWaterfallMetric.GetTimingMSec(timingProvider.ToTimeMetric(timeFrame).ToSeconds().Value);
-
-                }
-
+                ITimingProvider timingProvider = TemporaryManualContainerSingleton.Instance.Agent20TimeConversionProvider;
+                // The frame goes through the provider, is taken in seconds, and GetTimingMSec
+                // turns that into the returned int.
+                value = BaseWaterfallMetric.GetTimingMSec(timingProvider.ToTimeMetric(timeFrame).ToSeconds().Value);
             }
             
             return value;
         }
+
+        // The library helper returns object, so the value is pattern matched and not cast.
+        // Anything other than a boxed Timestamp, such as null for a missing key, is reported as
+        // Timestamp.Invalid, so callers have a single marker to check.
+        private static Timestamp GetTimestamp(IReadOnlyDictionary<string, object> metrics, string key)
+        {
+            object value = AutoMapperUtility.GetValueObjectFromDictionary<Timestamp>(metrics, key);
+            return value is Timestamp timestamp ? timestamp : Timestamp.Invalid;
+        }
     }
 }
